The security config entity stores an expiry flag with its day count (Vencimiento, Dias_venci) and an inactivity flag with its day count (Inactividad, Dias_inact). It gives no way to ask whether a password is expired or an account has gone inactive. Every caller has to combine the flag, the count and its own dates, and decide what a zero or negative count means. Callers could easily answer this differently. The entity should answer these two questions itself, for a given pair of dates. It must never throw for large counts, and the stored columns and mapping must stay unchanged.

Today the entity is a plain carrier of ten mapped columns. Each setter reports the change, calls StructuralObject.SetValidValue and stores the value. The comment on Vencimiento already points at the gap: Vencimiento and Dias_venci, and Inactividad and Dias_inact, are stored independently. Nothing ties a flag to its count. The Int32 comment adds that zero or a negative count is stored as given. So the class holds the two halves of each policy but never says how they combine. Any code that wants to know whether a password has expired must repeat that reasoning.

Interpretation is where callers are likely to diverge. One caller checks Dias_venci without checking Vencimiento. Another treats Dias_venci of 0 with the flag on as "expired immediately". A third calls DateTime.AddDays with whatever the column holds, and that throws ArgumentOutOfRangeException once the count runs past the year 9999. The entity is the only place that owns both columns, so it is the natural place to define the answer once.

I will add a small region of unmapped helpers after the primitive properties. HasPasswordExpiry() and HasInactivityLimit() say whether each rule is in force. GetPasswordExpiry(changedOn) and GetInactivityDeadline(lastActivity) give the moment the rule trips. IsPasswordExpired(changedOn, asOf) and IsInactive(lastActivity, asOf) answer the yes/no question. One private static helper, AddDaysOrNull, does the date arithmetic safely.

These must stay invisible to Entity Framework and to serialization. They carry no EdmScalarPropertyAttribute and no DataMemberAttribute, and they add no fields. So the EDM type MasterProfitPro.MpSecurityConfig keeps exactly its ten scalar properties, and the data contract keeps exactly its ten members. The [Serializable] runtime format only looks at fields, and none are added. I make them methods rather than read-only properties so that a grid or binder reflecting over public properties does not grow extra columns. Entity SQL queries over the entity set, such as the FROM MpSecurityConfig AS c query elsewhere in the program, are unaffected, because they only see mapped members.

The main policy decision is what a non-positive day count means when its flag is set. I read it as "the rule is not in force", not as "already tripped". A period of zero or fewer days has nothing meaningful to measure against. Reading it as expired would lock everyone out the moment an administrator saves a form with an empty number field. I say this explicitly in the helper's comment, so the choice is visible and not hidden in a `> 0`. With the flag off, the count is ignored entirely, as the existing comment implies it may be.

The second concern is range. Dias_venci and Dias_inact are Int32 with no range check, so Int32.MaxValue is a storable value, and AddDays with that many days throws. A TimeSpan.FromDays route also overflows. Multiplying days by TimeSpan.TicksPerDay in a long also overflows, because roughly two billion times 864 billion exceeds the long range. Comparing with TotalDays as a double avoids overflow, but near the top of the DateTime range it loses precision: a double has about 53 bits against ticks around 3e18. So AddDaysOrNull first computes how many whole days remain before DateTime.MaxValue as (DateTime.MaxValue.Ticks - from.Ticks) / TimeSpan.TicksPerDay. That is exact integer division on non-negative longs. If days exceeds that, the method returns null; otherwise days times TicksPerDay fits, so AddDays cannot throw. AddDays with an integral day count is exact and keeps the Kind of its argument.

A null from the Get methods therefore means either "rule not in force" or "deadline lies beyond the last representable instant". Both mean the deadline is never reached, so the Is methods can simply test expiry.HasValue && asOf >= expiry.Value. Building the boolean on top of the date keeps the two consistent by construction: IsPasswordExpired is true exactly when asOf has reached what GetPasswordExpiry reports. I considered clamping to DateTime.MaxValue instead of returning null. That would make IsPasswordExpired true for asOf equal to MaxValue, while no real deadline had passed, so null is the cleaner signal.

The comparison is at-or-after. A password changed at 2024-01-01 00:00 with Dias_venci 30 expires at 2024-01-31 00:00, and asOf equal to that instant counts as expired. That matches reading the count as "valid for thirty days". The inactivity side is symmetric: lastActivity plus Dias_inact days.

Time zones are the caller's business. The helpers compare the two DateTime values as given and do not convert. The comment on IsPasswordExpired says both arguments should share a DateTimeKind. Converting inside the entity would mean guessing whether the stored timestamps elsewhere are local or UTC.

Now a concrete case. With Vencimiento true, Dias_venci 30, changedOn 2024-01-01 and asOf 2024-01-30 23:59, there is nothing to call today. The new lines give a GetPasswordExpiry result of 2024-01-31 00:00 and IsPasswordExpired false. Moving asOf to 2024-01-31 00:00 gives true. With Vencimiento false and the same count, GetPasswordExpiry returns null and IsPasswordExpired is false. With Vencimiento true and Dias_venci 0, the result is the same null and false. With Inactividad true, Dias_inact equal to Int32.MaxValue and lastActivity in 2024, only about 2.9 million whole days remain before DateTime.MaxValue. GetInactivityDeadline returns null and IsInactive is false, where a naive AddDays would throw.

Nro_intentos, Lapso and Espera stay out of this. The comment on Lapso says the class applies no unit to them, and guessing whether Espera is seconds or minutes would be inventing semantics. The two expiry-style pairs are unambiguous: a flag plus a count of days, named dias.

Several comments need touching so they stay true. The file header gains a sentence saying that unmapped helpers read the two flag-and-count pairs together. The Vencimiento comment keeps its statement about independent storage, which is still true of the setters, and adds that the helpers interpret each pair. Dias_venci and Dias_inact each get a short summary naming their flag and the helper that reads them. Nothing in the setters, the factory or the attributes changes, so no existing caller sees different behaviour and the factory still fills all ten columns.

A test should pin down the following. The helpers read the flag, so a positive count with the flag off gives null and false. A zero or negative count with the flag on gives null and false. The boundary is inclusive: asOf exactly at changedOn plus the count is expired, and one tick earlier is not. Int32.MaxValue days returns null rather than throwing. A changedOn close to DateTime.MaxValue with a small count also returns null when the sum would overflow, and returns the exact date when it just fits. The DateTimeKind of the input is preserved in the returned deadline. Finally, a test creating the entity through CreateMpSecurityConfig should confirm that nothing about its ten mapped properties has changed.

@@ -4,6 +4,8 @@
  * ten columns, every one of which is non-nullable, through the setters. Each setter raises
  * ReportPropertyChanging and ReportPropertyChanged around its write so EntityObject tracking
  * records the modification. Only the producto setter skips both calls when the value is unchanged.
+ * Beyond the mapped columns, unmapped helper methods read the expiry pair (Vencimiento, Dias_venci)
+ * and the inactivity pair (Inactividad, Dias_inact) together to answer "expired?" and "inactive?".
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -107,7 +109,8 @@
         /// <summary>
         /// Vencimiento and Dias_venci, and Inactividad and Dias_inact, are stored independently.
         /// Nothing here requires a count when a flag is set, or clears the count when the flag is
-        /// unset.
+        /// unset. The policy helpers at the end of the class interpret each pair: the count only
+        /// applies while its flag is set and the count is positive.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -143,6 +146,9 @@
         }
         private global::System.Boolean _Inactividad;
 
+        /// <summary>
+        /// Days a password stays valid when Vencimiento is set; read by GetPasswordExpiry.
+        /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
         public global::System.Int32 Dias_venci
@@ -160,6 +166,9 @@
         }
         private global::System.Int32 _Dias_venci;
 
+        /// <summary>
+        /// Days without activity allowed when Inactividad is set; read by GetInactivityDeadline.
+        /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
         public global::System.Int32 Dias_inact
@@ -256,5 +265,93 @@
         private global::System.Boolean _AD;
 
         #endregion
+
+        #region Policy Helpers
+
+        // These are methods, not mapped or data-member properties, so the EDM type and the data
+        // contract keep exactly the ten columns above and binders do not pick them up as columns.
+
+        /// <summary>
+        /// True when password expiry is in force: Vencimiento is set and Dias_venci is positive.
+        /// A zero or negative count is stored as given, but with no period to measure against it
+        /// is read here as no expiry rather than as already expired.
+        /// </summary>
+        public bool HasPasswordExpiry()
+        {
+            return this.Vencimiento && this.Dias_venci > 0;
+        }
+
+        /// <summary>
+        /// True when the inactivity limit is in force: Inactividad is set and Dias_inact is
+        /// positive. A zero or negative count is read as no limit, as for HasPasswordExpiry.
+        /// </summary>
+        public bool HasInactivityLimit()
+        {
+            return this.Inactividad && this.Dias_inact > 0;
+        }
+
+        /// <summary>
+        /// The moment a password changed at changedOn stops being valid: changedOn plus Dias_venci
+        /// days. Null when expiry is not in force, or when that moment would fall after
+        /// DateTime.MaxValue and so can never be reached.
+        /// </summary>
+        public DateTime? GetPasswordExpiry(DateTime changedOn)
+        {
+            if (!this.HasPasswordExpiry())
+            {
+                return null;
+            }
+            return AddDaysOrNull(changedOn, this.Dias_venci);
+        }
+
+        /// <summary>
+        /// True when expiry is in force and asOf is at or after GetPasswordExpiry(changedOn).
+        /// Both arguments are compared as given, so they should use the same DateTimeKind.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime changedOn, DateTime asOf)
+        {
+            DateTime? expiry = this.GetPasswordExpiry(changedOn);
+            return expiry.HasValue && asOf >= expiry.Value;
+        }
+
+        /// <summary>
+        /// The moment an account last active at lastActivity counts as inactive: lastActivity plus
+        /// Dias_inact days. Null when the limit is not in force or the moment is unreachable.
+        /// </summary>
+        public DateTime? GetInactivityDeadline(DateTime lastActivity)
+        {
+            if (!this.HasInactivityLimit())
+            {
+                return null;
+            }
+            return AddDaysOrNull(lastActivity, this.Dias_inact);
+        }
+
+        /// <summary>
+        /// True when the limit is in force and asOf is at or after GetInactivityDeadline.
+        /// Both arguments are compared as given, so they should use the same DateTimeKind.
+        /// </summary>
+        public bool IsInactive(DateTime lastActivity, DateTime asOf)
+        {
+            DateTime? deadline = this.GetInactivityDeadline(lastActivity);
+            return deadline.HasValue && asOf >= deadline.Value;
+        }
+
+        /// <summary>
+        /// Adds a positive day count, returning null instead of throwing when the result would
+        /// pass DateTime.MaxValue. The check counts whole days left in ticks, so it is exact and
+        /// cannot overflow even for Int32.MaxValue days.
+        /// </summary>
+        private static DateTime? AddDaysOrNull(DateTime from, int days)
+        {
+            long daysLeft = (DateTime.MaxValue.Ticks - from.Ticks) / TimeSpan.TicksPerDay;
+            if (days > daysLeft)
+            {
+                return null;
+            }
+            return from.AddDays(days);
+        }
+
+        #endregion
     }
 }
